Converting stock check details to the Color size-across view can quietly lose or misstate a count. When several details share goods, Property1, color and size, only the first one's checked quantity shows. A detail whose color or size the goods does not list vanishes. A row is filled from the group's first detail even if that is another color, and conflicting prices within a color go unnoticed. Shared cells should hold the total checked quantity, rows should describe their own color, and details that cannot be shown, or whose non-zero prices disagree, should stop the conversion with a message naming them.

The size-across view is what somebody reads as the result of a stock count, so the conversion into it has to be faithful. Looking at ToSize and PromiseConvert together, I find four ways in which the Color style departs from its input without any sign. The first two come from the same place: the code walks the colors and sizes it expects and looks up details for them, and it never asks whether every detail has been accounted for.

The first is the cell lookup. For each color and size, ToSize takes FirstOrDefault over the group and copies the CheckQty of that single detail into the cell. Suppose a goods has sizes S, M, L and the group holds two RED details of size M, one with CheckQty 3 and one with 2. Today _Property_2 of the RED row becomes 3, and the other 2 pieces are gone. Counting the same article on two shelves and entering it twice is an ordinary thing to do, so the cell has to read 5.

The second is the detail that no lookup ever finds. If a detail carries the color PINK and GetColor does not return PINK for that goods, no row asks for it. The same happens with a size that is missing from the goods' size group. There is no cell to put such a quantity in, so adding up does not help here. The honest outcome is to refuse the conversion and say which goods, color and size are at fault.

The third is the seeding of the row. At index 0 the view copies groupedByKey[eachKey][0], whatever its color, and only amount, SubTotal and the color fields are set afterwards. When the group starts with a BLUE detail priced 80 and RED is priced 100, the RED row carries whatever Copy takes over from BLUE, which probably includes the price. A row should be seeded from a detail of its own color whenever there is one.

The fourth is the price check. PromiseConvert computes isValid for each color, but the variable is local to the delegate and nobody reads it; the method ends with return true in every case. Two RED details at 100 and 120 therefore pass, although one row can show only one price. The caller is already prepared to throw when the check fails, so the intent is plain and only the result is lost.

I want the check to say what is wrong instead of giving a bare yes or no. The size group check just above already names the goods number, and somebody correcting a long count needs at least that much. So the check becomes FindConvertProblems and returns a list of texts. ToViewListByStyle keeps its existing sentence as the opening of the exception and puts the problems beneath it, one to a line. Collecting all of them lets the user mend the data in one pass.

The check now groups by CombineKey of goods number and Property1, exactly as ToSize does, and walks the details themselves rather than the expected colors. That turn of direction is what makes an unknown color visible. It also lets me stop depending on the While helper, whose name leaves open whether it filters or stops at the first detail that fails the condition. For interleaved colors that difference would matter, and a plain foreach with one reference price per color leaves no doubt.

Zero prices need a decision. The present comparison skips a zero seen before any reference but compares a zero that comes later, so 0 then 100 counts as fine while 100 then 0 counts as a mismatch. That was harmless while the result was ignored, but it would become an error that depends on entry order. I treat zero as not priced in either position. To match that, FindRowSource prefers a detail of the row's color with a non-zero price, then any detail of that color, and falls back to the group's first detail only when the color has none, as for the empty rows that exist today.

For the total I considered writing the sum straight through Reflect.SetValue. The type of the _Property_ members is not something I can settle from this code, and the present path is Reflect.CopyValue from CheckQty. I keep that path: a single detail is handed over as it is, and for several a fresh StoCheckDetail carries only the sum in CheckQty. Whatever conversion CopyValue performs then applies to both cases, and a cell with one detail gets precisely what it gets now.

StockQty is deliberately not added up. It describes the stock of the article and probably not a share belonging to each entry, so two entries for one article would most likely repeat the same figure, and a sum would double it. The cell keeps the StockQty of the first matching detail, as now. If entries in one cell could legitimately carry different stock figures, that would be a separate question and still has to be checked with whoever fills them.

An alternative would be to give repeated details a row of their own. I reject it because the header describes a row as one goods, Property1 value and color, and a second row for the same color would break that. Dropping the unknown colors with a softer notice is no better, since the method returns only the view list and has no channel for a warning.

The Detail style goes through the same gate, and the old check did nothing for it beyond grouping. FindConvertProblems returns an empty list at once for anything but Color, so that style does not start failing. A goods number missing from sizeGroup still fails on the direct index, now during the check as soon as a detail has a known color. An input with no details produces no problems.

The consequence callers will notice is that some conversions that used to succeed now throw. A saved count whose color has since been taken off the goods is the likely case. I accept that, because what it succeeded in producing was a view with pieces missing. Turning a view back into details yields one detail for a shared cell, so the separate entries are merged but their total survives.

Tests should pin the sum of 3 and 2 becoming 5 with StockQty taken from the first detail, and a single detail keeping its own quantity. They should check that a RED row takes its fields from a RED detail when BLUE comes first, and that a color without details still gets its row. On the refusing side, an unknown color, an unknown size, and prices 100 and 120 within one color should each throw with the goods and color in the message. Prices 0 and 100 should pass in both orders, and different prices on different colors should pass as well.

@@ -1,8 +1,10 @@
 /*
  * Converts stock check lines between detail records, one per size, and a size-across view in which
  * each row holds one goods, Property1 value and color, with a quantity cell per size.
- * ToViewListByStyle checks the size groups and prices first. For the Color style it then spreads
- * details into view rows through ToSize and sorts them. RestoreToDetail reverses this, turning
+ * ToViewListByStyle checks the size groups first. For the Color style it also checks that every
+ * detail has a row and a cell to go to and that the prices within a row agree. It then spreads
+ * details into view rows through ToSize, adding up the checked quantities of details that share
+ * a cell, and sorts the rows. RestoreToDetail reverses this, turning
  * each filled size cell of a view row back into a detail. Both directions take each goods' color
  * list from DB and map the size at position n to numbered properties ending in n+1, so sizeGroup
  * must list sizes in the same order both ways.
@@ -118,6 +120,11 @@
             return ToViewListByStyle(poSource, sizeGroup, style, true, true);
         }
 
+        /// <summary>
+        /// Converts details to view rows. For the Color style an exception listing every problem
+        /// is thrown when a detail has a color or size its goods does not list, or when details
+        /// of one row have different non-zero prices.
+        /// </summary>
         public static StoCheckDetailViewList ToViewListByStyle(StoCheckDetailList poSource, 
                                                                IDictionary<string, string[]> sizeGroup,
                                                                DisplayStyle style, bool hasTitle, bool isSubtotal) {
@@ -133,11 +140,12 @@
                         }
                         return false;
                     });
-                    // Detail and Color styles must also pass PromiseConvert before any conversion;
-                    // a false result aborts with an exception.
-                    if (!PromiseConvert(poSource, sizeGroup, style))
-                        {
-                        throw new Exception("商品资料不全不能进行尺码横排转换.");
+                    // Any problem found aborts before the conversion starts; all of them are
+                    // listed, one per line, so the data can be corrected in one pass.
+                    List<string> problems = FindConvertProblems(poSource, sizeGroup, style);
+                    if (problems.Count > 0) {
+                        throw new Exception("商品资料不全不能进行尺码横排转换." + Environment.NewLine
+                                            + string.Join(Environment.NewLine, problems.ToArray()));
                     }
                     break;
             }
@@ -170,8 +178,8 @@
                                   eachDeail => new CombineKey(eachDeail.GoodsNoOfG, eachDeail.Property1));
 
             groupedByKey.Keys.ForEach(delegate(CombineKey eachKey) {
-                                          // Empty groups are skipped, which also lets index 0
-                                          // below read the group's first element.
+                                          // Empty groups are skipped, since FindRowSource needs
+                                          // at least one detail to fall back on.
                                           if (groupedByKey[eachKey].Count == 0) return;
                                           string[] colors = DB._Instance.GetColor(eachKey.GoodNo);
                                           // A row is added for every color DB returns for the
@@ -180,16 +188,13 @@
                                           colors.ForEach(delegate(string eachColor) {
                                                              StoCheckDetailView soView = new StoCheckDetailView();
                                                              sizeGroup[eachKey.GoodNo].ForEach(delegate(string eachSize, int index) {
-                                                                                                   StoCheckDetail eachDetail = groupedByKey[eachKey].FirstOrDefault((eachMatch) =>
-                                                                                                    {
-                                                                                                        return eachMatch.SizeValue==eachSize && eachMatch.Color == eachColor;
-                                                                                                    });
-                                                                                                   // The first size position seeds the row from the
-                                                                                                   // group's first detail, whatever its color, then
+                                                                                                   List<StoCheckDetail> cellDetails = FindCellDetails(groupedByKey[eachKey], eachColor, eachSize);
+                                                                                                   // The first size position seeds the row from a
+                                                                                                   // detail of the row's color if there is one, then
                                                                                                    // clears amount and SubTotal and sets this row's own
                                                                                                    // color.
                                                                                                    if (index == 0) {
-                                                                                                       soView.Copy(groupedByKey[eachKey][0]);
+                                                                                                       soView.Copy(FindRowSource(groupedByKey[eachKey], eachColor));
                                                                                                        Reflect.SetValue(soView, "amount", 0);
                                                                                                        soView.SubTotal = 0;
                                                                                                        soView.Color = eachColor;
@@ -203,15 +208,15 @@
                                                                                                            soView.ColorOfC = soView.Color;
                                                                                                        }
                                                                                                    }
-                                                                                                   // For example, with sizes S, M, L and a RED detail
-                                                                                                   // of size M with CheckQty 3, the RED row gets
-                                                                                                   // _Property_2 = 3 and _StockQty_2 = that detail's
-                                                                                                   // StockQty; cells for sizes with no matching detail
-                                                                                                   // are not written here.
-                                                                                                   if (eachDetail != null) {
-                                                                                                       Reflect.CopyValue(eachDetail, "CheckQty"
+                                                                                                   // For example, with sizes S, M, L and two RED
+                                                                                                   // details of size M with CheckQty 3 and 2, the RED
+                                                                                                   // row gets _Property_2 = 5 and _StockQty_2 = the
+                                                                                                   // first detail's StockQty; cells for sizes with no
+                                                                                                   // matching detail are not written here.
+                                                                                                   if (cellDetails.Count > 0) {
+                                                                                                       Reflect.CopyValue(GetCheckQtySource(cellDetails), "CheckQty"
                                                                                                                            , soView, "_Property_" + (index + 1));
-                                                                                                       object stockQty = Reflect.GetValue(eachDetail, "StockQty");
+                                                                                                       object stockQty = Reflect.GetValue(cellDetails[0], "StockQty");
                                                                                                        Reflect.SetValue(soView, "_StockQty_" + (index + 1), stockQty);
                                                                                                    }
                                                                                                });
@@ -225,6 +230,50 @@
         }
 
         /// <summary>
+        /// Returns the details of a group that belong in one cell, in their original order.
+        /// </summary>
+        private static List<StoCheckDetail> FindCellDetails(List<StoCheckDetail> details, string color, 
+                                                            string sizeValue) {
+            List<StoCheckDetail> result = new List<StoCheckDetail>();
+            foreach (StoCheckDetail eachDetail in details) {
+                if (eachDetail.Color == color && eachDetail.SizeValue == sizeValue) {
+                    result.Add(eachDetail);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the detail a row is seeded from: a priced detail of the row's color, else any
+        /// detail of that color, else the group's first detail.
+        /// </summary>
+        private static StoCheckDetail FindRowSource(List<StoCheckDetail> details, string color) {
+            StoCheckDetail source = null;
+            foreach (StoCheckDetail eachDetail in details) {
+                if (eachDetail.Color != color) continue;
+                if (eachDetail.Price != 0) return eachDetail;
+                if (source == null) source = eachDetail;
+            }
+            return source ?? details[0];
+        }
+
+        /// <summary>
+        /// Returns a detail whose CheckQty is the total of the cell. A single detail is returned
+        /// as it is; for several, a new detail carries nothing but the sum.
+        /// </summary>
+        private static StoCheckDetail GetCheckQtySource(List<StoCheckDetail> cellDetails) {
+            if (cellDetails.Count == 1) return cellDetails[0];
+
+            double checkQty = 0;
+            foreach (StoCheckDetail eachDetail in cellDetails) {
+                checkQty += eachDetail.CheckQty;
+            }
+            StoCheckDetail total = new StoCheckDetail();
+            total.CheckQty = checkQty;
+            return total;
+        }
+
+        /// <summary>
         /// Drops groups whose goods number is exactly ".". Keys are removed while the key
         /// collection is being walked, so they are copied first.
         /// </summary>
@@ -236,49 +285,60 @@
                                 });
         }
 
-        private static bool PromiseConvert(StoCheckDetailList poList, IDictionary<string, string[]> sizeGroup
-                                            , DisplayStyle style) {
-            // Details are grouped by goods number and then by Property1; for the Color style the
-            // prices are compared separately for each color of the goods.
-            var groupDetails = poList.GroupBy(eachDetail => {
-                return eachDetail.GoodsNoOfG;
+        /// <summary>
+        /// Lists what keeps the details from being shown faithfully in the given style; the list
+        /// is empty when they can be converted. Only the Color style has requirements.
+        /// </summary>
+        private static List<string> FindConvertProblems(StoCheckDetailList poList, IDictionary<string, string[]> sizeGroup
+                                                        , DisplayStyle style) {
+            List<string> problems = new List<string>();
+            if (style != DisplayStyle.Color) return problems;
+
+            // The same grouping as in ToSize, so a group and a color here are one view row there.
+            var groupedByKey = poList.GroupBy(
+                                  eachDetail => new CombineKey(eachDetail.GoodsNoOfG, eachDetail.Property1));
+
+            groupedByKey.Keys.ForEach(delegate(CombineKey eachKey) {
+                string[] colors = DB._Instance.GetColor(eachKey.GoodNo);
+                // Holds the first non-zero price of each color as the reference.
+                Dictionary<string, double> prices = new Dictionary<string, double>();
+
+                foreach (StoCheckDetail eachDetail in groupedByKey[eachKey]) {
+                    // Without a listed color there is no row, so size and price do not matter.
+                    if (Array.IndexOf(colors, eachDetail.Color) < 0) {
+                        AddProblem(problems, string.Format("商品编号{0} 颜色{1} 不在商品颜色资料中。"
+                                                           , eachKey.GoodNo, eachDetail.Color));
+                        continue;
+                    }
+                    if (Array.IndexOf(sizeGroup[eachKey.GoodNo], eachDetail.SizeValue) < 0) {
+                        AddProblem(problems, string.Format("商品编号{0} 颜色{1} 尺码{2} 不在尺码组中。"
+                                                           , eachKey.GoodNo, eachDetail.Color
+                                                           , eachDetail.SizeValue));
+                    }
+
+                    // Zero means not priced and agrees with any price, wherever it comes.
+                    if (eachDetail.Price == 0) continue;
+                    double price;
+                    if (!prices.TryGetValue(eachDetail.Color, out price)) {
+                        prices.Add(eachDetail.Color, eachDetail.Price);
+                    }
+                    else if (price != eachDetail.Price) {
+                        AddProblem(problems, string.Format("商品编号{0} 颜色{1} 单价不一致({2}, {3})。"
+                                                           , eachKey.GoodNo, eachDetail.Color
+                                                           , price, eachDetail.Price));
+                    }
+                }
             });
-
-            groupDetails.Keys.ForEach(delegate(string eachKey) {
-                var groupByBei = groupDetails[eachKey].GroupBy(eachPO => {
-                    return eachPO.Property1;
-                });
-
-                groupByBei.Keys.ForEach(delegate(string eachClub) {
-                    switch (style) {
-                        case DisplayStyle.Color:
-                            string[] colors = DB._Instance.GetColor(eachKey);
-                            colors.ForEach(delegate(string eachColor) {
-                                double price = 0;
-                                bool isValid = true;
-                                // The While helper is given a color match as its condition and the
-                                // price check as its action, with price and isValid starting fresh
-                                // for each color.
-                                groupByBei[eachClub].While(
-                                    eachDetail => eachDetail.Color.Equals(eachColor), 
-                                    delegate(StoCheckDetail eachDetail) {
-                                        // The first non-zero price becomes the reference and later
-                                        // prices are compared with it; a zero price seen before
-                                        // any reference is skipped, so zero never becomes the
-                                        // reference.
-                                        if (price == 0) {
-                                            price = eachDetail.Price;
-                                        }
-                                        else {
-                                            isValid &= (price == eachDetail.Price);
-                                        }
-                                    });
-                            });
-                            break;
-                    }
-                });
-            });
-            return true;
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem unless the same text is already listed.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem) {
+            if (!problems.Contains(problem)) {
+                problems.Add(problem);
+            }
         }
     }
 }
